On the monitor page, a trace route element whose graph exists but has no paths goes through the ordinary graph rendering, although the element already reports itself as null. Operators should see a short "No paths" in that cell, distinct from the blank cell of a missing graph. Calling code should also be able to tell these two cases apart directly. Null reporting and all other cells stay as they are.

The element has three states: no graph at all, a graph with zero paths, and a graph with paths. IsNull folds the first two together, since it is true when _value is null or when CountPaths is 0. GetMonitorContent splits them differently: it asks only whether _value is null, so a graph without paths is handed to MonitorQuerySingleton.GetMonitorHeaderContentFooter just like a full one. The cell then holds whatever that call produces for a graph with nothing in it, probably a frame with no useful content, and nothing in this method says outright that the trace found no paths.

The missing piece is a name for the middle state. I add a public IsEmptyGraph property, true only when _value is set and its CountPaths is 0. IsNull becomes a null check or IsEmptyGraph, which gives the same answer as today in all three states and keeps the zero-path rule in one place. Making IsNull stricter would also separate the states, but other code probably relies on an empty graph counting as null, so I leave its meaning alone. Showing the blank cell whenever IsNull is true would be shorter still, yet it would hide exactly the difference an operator wants to see.

In GetMonitorContent I order the branches as missing, empty, filled. With _value null, the cell is "&nbsp;" both today and afterwards. With a graph whose CountPaths is 0, today's code takes the rendering branch; the new code writes "No paths" and IsEmptyGraph is true. With a graph whose CountPaths is 3, the cell is still the rendered graph, IsEmptyGraph is false and IsNull is false. Each branch writes a single Td, so the table keeps one cell per element.

One consequence is deliberate: for an empty graph, the graph's own rendering no longer appears in the cell. If that rendering carries anything beyond paths that operators read, it disappears there, and that still has to be checked against the graph class. The text is also the same for every MonitorFormat, because the blank cell already ignores the format and a two-word message has nothing to vary. I keep the text in a private constant, as it is wording for a page and not something callers should depend on. The new property carries no DataMember attribute, so it adds nothing to the data contract; it is derived from _value and has no setter.

Tests should pin down all three states for IsNull, IsEmptyGraph and the monitor cell together. The important one is the graph with zero paths: IsNull true, IsEmptyGraph true, and content that contains "No paths". A null value should give IsNull true but IsEmptyGraph false, with the non-breaking space still in the cell. A graph with at least one path should give false for both and never show the message.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int JsonSizeV1 = 2;
 
+        /// <summary>
+        /// Fills the monitor cell of a graph that exists but has no paths, so that it differs from
+        /// the blank cell of a missing graph.
+        /// </summary>
+        private const string MonitorNoPathsText = "No paths";
+
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(RandomizeIsNullKey);
         
@@ -173,22 +179,36 @@
         /// <summary>
         /// A graph that exists but has no paths also counts as null, not only a missing graph.
         /// </summary>
-        public override bool IsNull => null == _value || (0 == _value.CountPaths);
-
+        public override bool IsNull => null == _value || IsEmptyGraph;
+
+        /// <summary>
+        /// True only for a graph that exists but has no paths. IsNull is true for a missing graph
+        /// as well, so this property tells the two cases apart.
+        /// </summary>
+        public bool IsEmptyGraph => null != _value && (0 == _value.CountPaths);
+
+        /// <summary>
+        /// Writes one table cell: blank for a missing graph, a short text for a graph without
+        /// paths, and the rendered graph otherwise.
+        /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             var result = new HtmlWriter();
 
-            if (null != _value)
-            {
-                result.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
-            }
-            else
+            if (null == _value)
             {
                 // An empty cell still gets a non-breaking space so the table column keeps its
                 // shape.
                 result.Td("&nbsp;");
             }
+            else if (IsEmptyGraph)
+            {
+                result.Td(MonitorNoPathsText);
+            }
+            else
+            {
+                result.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+            }
 
             return result.ToString();
         }
